A payment that is not marked as deleted can still carry a deletion date, for example after its deletion has been withdrawn. The outgoing data then contradicts itself: the flag says the payment is active, while the date says it was removed. A payment not marked as deleted should report no deletion date, and a date from a withdrawn deletion should not return if the payment is deleted again.

CzyUsuniety and DataUsuniecia describe one fact, whether and when the payment was deleted, yet today they are two independent auto-properties. Nothing ties the date to the flag. If a payment is marked deleted with a date of 2024-03-05 and later set back to CzyUsuniety = false, DataUsuniecia still returns 2024-03-05. The synchronisation generator writes a data-usuniecia element whenever the date is not null and writes the flag separately, so the receiver probably gets an active payment with a deletion date and has to guess which one to believe.

I treat the flag as the authority. It is a plain bool that always has a value, while the date is optional and only adds detail to it. The opposite rule, in which a date alone would make the payment deleted, is tempting but more dangerous: a leftover date would turn an active payment into a removed one, and that affects settlement of a financial document. So the DataUsuniecia getter returns the stored date only when CzyUsuniety is true, and null otherwise.

Doing this only in the setters would not be enough, because it would depend on assignment order. An object initialiser may set the date before the flag, and incoming XML may not always keep the order of the properties. If the date setter discarded a value while the flag was still false, a correct pair assigned date first would lose its date. Keeping the raw value in a field and deciding in the getter gives the same answer for either order. The flag setter has one job of its own: when it goes from true to false it clears the stored date. Without that, deleting the payment a second time would bring back the date of the first deletion.

With the example above, setting true, then 2024-03-05, then false gives 2024-03-05 today and null afterwards; setting the flag to true once more gives 2024-03-05 today and null afterwards, until a new date is assigned. Assigning 2024-03-05 first and true second gives 2024-03-05 both before and after. The visible difference for callers is that a date assigned without the flag now reads as null. I should check whether any code fills in only the date and relies on reading it back; that would probably be a fault there, since such a payment already goes out as not deleted.

The property names, types and XmlElement names stay as they are, and the new fields are private, so XmlSerializer ignores them and the element names do not move. A null date is already a legal value for this property, so consumers meet nothing new. Tests should pin down both assignment orders for a deleted payment, a date without the flag, a withdrawn deletion, a second deletion with and without a fresh date, and a round trip through XmlSerializer of a deleted payment that keeps both values.

@@ -13,6 +13,20 @@
 	/// </summary>
 	public class OsozEdiDokFinansowyZaplata
 	{
+        #region Fields
+
+        /// <summary>
+        /// Wskaźnik usunięcia opłaty.
+        /// </summary>
+        private bool czyUsuniety;
+
+        /// <summary>
+        /// Ostatnio przypisana data usunięcia, niezależnie od wskaźnika usunięcia.
+        /// </summary>
+        private DateTime? dataUsuniecia;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor.
@@ -82,13 +96,28 @@
         /// Czy usunięty.
         /// </summary>
         [XmlElement("wskaznik-usuniecia")]
-        public bool CzyUsuniety { get; set; }
+        public bool CzyUsuniety
+        {
+            get { return czyUsuniety; }
+            set
+            {
+                // Wycofanie usunięcia unieważnia jego datę.
+                if (czyUsuniety && !value)
+                    dataUsuniecia = null;
+                czyUsuniety = value;
+            }
+        }
 
         /// <summary>
-        /// Data usunięcia.
+        /// Data usunięcia. Pusta, dopóki opłata nie jest oznaczona jako usunięta.
         /// </summary>
         [XmlElement("data-usuniecia")]
-        public DateTime? DataUsuniecia { get; set; }
+        public DateTime? DataUsuniecia
+        {
+            // Sprawdzane przy odczycie, aby kolejność przypisań nie miała znaczenia.
+            get { return czyUsuniety ? dataUsuniecia : null; }
+            set { dataUsuniecia = value; }
+        }
 
         /// <summary>
         /// Data modyfikacji.
